The ball pin does not line up with its own anchor. The ball is drawn off-centre: its outline starts at the left edge of the image but stops a full pen width short of the right edge, so the ball and the needle tip sit left of the image's middle. Separately, the anchor handed to the map is the middle of the ball, not the point of the needle. The pin should appear to stick into the location. The ball should be centred in the image, and the anchor should land exactly on the drawn tip for every marker size.

`DrawPin` works out its geometry from three table lookups: `width` from `GetSizeRatio`, `height` from `GetSizeScale` and `penWidth` from `GetMarkerScale`. From these it sets `diameter = width - penWidth * 2.0` and `center = width / 2.0 - penWidth / 2.0`. The arc is added at offset `penWidth / 2.0` with that diameter. The two straight edges run from the arc end points, both taken relative to `center`, down to a tip at `(center, height - penWidth - penWidth / 2.0)`.

Apart from that, the static constructor fills `_BasicSize` with `(width / 2, width / 2)` for each size option, and `GetAnchorPoint` returns that point. The anchor is built from its own formula and has no link to where the tip is actually painted.

The off-centre drawing comes from taking away two whole pen widths for the diameter. The pen stroke straddles the outline, so each side needs only half a pen width of room. With the arc box starting at `penWidth / 2`, the outer edge of the stroke starts at 0 on the left. On the right it ends at `penWidth / 2 + diameter + penWidth / 2`, which is `width - penWidth`. The ball's centre, and therefore `tipX`, ends up at `width / 2 - penWidth / 2`, half a pen width left of the image middle.

The anchor is wrong in two ways. Horizontally it uses `width / 2`, which does not match the drawn centre. Vertically it uses `width / 2`, which is the middle of the ball, while the part of a pin that points at something is the tip near the bottom of the image, at `height - 1.5 * penWidth`. On a map the location would therefore show up under the ball's centre, well above the needle point.

I could patch each half on its own terms: change the diameter in `DrawPin`, and separately write a second tip formula into the static constructor. That leaves two copies of the same arithmetic that have to be kept in step, which is exactly how the current mismatch arose. Instead I am moving the geometry into one private static helper that takes a `MarkerSizeOption` and returns width, height, pen width, diameter, centre and tip Y through out parameters. `DrawPin` calls it with `Size`. The static constructor calls it for every option and stores the rounded tip as the anchor. All the lookups involved already take a size option, as the existing calls with both `option` and `Size` show, so the helper can be static. The private field keeps its name, since only this file uses it, but it gets a comment saying it now holds tip anchors. `GetAnchorPoint` gets one too, because its result now has a different meaning.

Inside the helper the ball geometry becomes `diameter = width - penWidth` and `center = width / 2.0`. The arc box still starts at `penWidth / 2`, so the outline runs from `penWidth / 2` to `width - penWidth / 2` and the stroke fills exactly 0 to `width`. The centre is now the same on both axes, which the arc end-point maths already assumes, because it adds `center` to both dx and dy. The tip Y formula does not change. Only the anchor starts using it.

Take a size where width is 20, height is 32 and pen width is 2. Today the diameter is 16 and the centre is 9. The stroke covers 0 to 18 horizontally, the tip is drawn at (9, 29), and the anchor is reported as (10, 10). With the change the diameter is 18 and the centre is 10. The stroke covers 0 to 20, the tip is drawn at (10, 29), and the anchor is (10, 29). If the pen width is 3, today's centre is 8.5 against an anchor x of 10. After the change the centre is 10, and the tip Y of 27.5 rounds to 28. I use `Math.Round` in place of the old truncating cast so that a fractional tip goes to the nearest pixel rather than always moving up. `System` is already imported.

As for edge cases, the static constructor still indexes by `(int)option` over `Enum.GetValues`, so it keeps the existing assumption that the enum values run from 0 with no gaps. A size where the pen width nearly equals the width still produces a positive diameter, and it is less likely to hit zero than under the old formula. `CopyFrom`, the colours, the gradient brush and the draw order are untouched.

A test should render each size option to a bitmap and check that the stroke touches both the left and right columns. It should also check that `GetAnchorPoint` returns the tip coordinates from the shared geometry, with x equal to half the width and y equal to the rounded `height - 1.5 * penWidth`. That way the anchor and the drawing cannot drift apart again.

@@ -7,6 +7,7 @@
     public class BallPinDisplaySettings :
         DrawableMarkerDisplaySettings
     {
+        // Anchor point (the pin's tip) for each MarkerSizeOption, indexed by its value.
         private static Point[] _BasicSize;
 
         static BallPinDisplaySettings()
@@ -16,16 +17,32 @@
 
             foreach (MarkerSizeOption option in sizeOptions)
             {
-                double value = MarkerSizeTable.GetSizeRatio(option) / 2.0;
-                _BasicSize[(int)option] = new Point((int)value, (int)value);
+                ComputeGeometry(option, out _, out _, out _, out _, out double center, out double tipY);
+                _BasicSize[(int)option] = new Point((int)Math.Round(center), (int)Math.Round(tipY));
             }
         }
 
+        // Returns the position of the pin's tip, so the marker points at its location.
         internal static Point GetAnchorPoint(MarkerSizeOption it)
         {
             Point basic = _BasicSize[(int)it];
 
             return basic;
+        }
+
+        // Shared by DrawPin and the anchor table so both always agree on where the tip is.
+        private static void ComputeGeometry(MarkerSizeOption size, out double width, out double height, out double penWidth, out double diameter, out double center, out double tipY)
+        {
+            width = MarkerSizeTable.GetSizeRatio(size);
+            height = MarkerSizeTable.GetSizeScale(size);
+            penWidth = MarkerScaleTables.GetMarkerScale(size);
+
+            // The stroke straddles the outline, so only half a pen width is needed on
+            // each side to keep the ball's outer edge within [0, width].
+            diameter = width - penWidth;
+            center = width / 2.0;
+
+            tipY = height - penWidth - penWidth / 2.0;
         }
 
         public BallPinDisplaySettings() :
@@ -41,15 +58,9 @@
         internal override void DrawPin(Graphics g)
         {
             # region Drawing Parameters
-            double width = MarkerSizeTable.GetSizeRatio(Size);
-            double height = MarkerSizeTable.GetSizeScale(Size);
-            double penWidth = MarkerScaleTables.GetMarkerScale(Size);
-            double diameter = width - penWidth * 2.0;
-
-            double center = width / 2.0 - penWidth / 2.0;
+            ComputeGeometry(Size, out _, out _, out double penWidth, out double diameter, out double center, out double tipY);
 
             double tipX = center;
-            double tipY = height - penWidth - penWidth / 2.0;
 
             MarkerImageCache.PolarToCartesian(ValueProvider.iqr(14), diameter / 2.0, out double startDx, out double startDy);
             MarkerImageCache.PolarToCartesian(ValueProvider.iqr(15), diameter / 2.0, out double endDx, out double endDy);
